When an HTTP request block's address already contains a query string and the block also has request parameters, everything after the question mark in the address is silently dropped and the server receives only the parameters. The address's own query values should be sent together with the configured parameters. Where both set the same name, the configured parameter should still win. Otherwise requests go out incomplete with no warning.

Once RequestParameters has at least one entry, the block builds the final address with a UriBuilder made from RequestUri and then assigns query.ToString() to its Query property. That assignment replaces whatever query the builder took from the address. The comment above the builder even states it as a fact: only RequestParameters survive. Because the rewrite sits under the Count > 0 condition, an address that works on its own loses its query as soon as someone adds a single parameter to the block, which is a surprising way for a request to change.

Take an address ending in ?api-version=2&page=1 and one parameter page with value 3. Today the request carries only page=3, so api-version disappears. I want api-version=2&page=3. With an address ending in ?q=a%20b and a parameter limit of 10, today's query is limit=10, and it should become q=a%20b&limit=10.

The tempting fix is to parse the address's query into the same collection the parameters go into. I don't want that, because writing the collection back out re-encodes text the user typed by hand: %20 would turn into a plus sign, and a bare flag with no equals sign has no name to be stored under. Some servers care about such differences. So I keep the address's pairs as raw text and put the already encoded parameters after them, in a small private method so the request code stays readable.

Simply joining the two strings would send page twice in the first example, and which value the server picks would be anyone's guess. Today the configured parameter is the only one sent, so it has to keep winning: I leave out address pairs whose decoded name matches a parameter name. The comparison ignores case, since the collection that HttpUtility.ParseQueryString returns treats names that way too, and Page in the address next to page in the parameters should not produce both. Decoding is used only for the comparison; the pairs that stay are sent as written. Empty segments from a doubled ampersand are skipped, and an empty parameter string adds nothing, so no stray ampersand appears at the end. Repeated names within the parameters themselves still collapse to the last value, which is a separate question I leave alone.

The visible effect is limited to blocks that have both a query in the address and parameters; their requests now carry more than before, address values first. With no query in the address, the merged result is just the parameter string, as today. Tests should pin the two examples above, an address with no query, a bare flag such as ?debug that must survive, a name differing only in case, and a percent-encoded name in the address that matches a parameter once decoded. The comment about replacement becomes untrue, so it has to be reworded too.

@@ -108,8 +108,8 @@
         var uri = RequestUri;
         if (RequestParameters != null && RequestParameters.Count > 0)
         {
-            // Assigning Query below replaces any query string already in RequestUri, so only
-            // RequestParameters end up in the final address.
+            // A query string already in RequestUri is kept and RequestParameters are placed after
+            // it. When both set the same name, the value from RequestParameters wins.
             var uriBuilder = new UriBuilder(RequestUri);
             // Parsing an empty string yields an empty collection whose ToString URL-encodes the
             // pairs; for example a=1 and b="x y" become a=1&b=x+y. If a Name is repeated, only its
@@ -126,7 +126,7 @@
                         .Value;
             }
 
-            uriBuilder.Query = query.ToString();
+            uriBuilder.Query = MergeWithAddressQuery(uriBuilder.Query, query.ToString());
             uri = uriBuilder.ToString();
         }
 
@@ -180,6 +180,29 @@
         await BlockConfiguration.dbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Объединяет строку запроса из адреса с закодированными параметрами запроса
+    /// </summary>
+    private string MergeWithAddressQuery(string addressQuery, string parametersQuery)
+    {
+        // Names are compared without regard to case, as the collection from ParseQueryString does.
+        var parameterNames = new HashSet<string>(
+            RequestParameters.Select(s => s.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        // The remaining pairs are kept as written in the address, without decoding and encoding
+        // them again. For example, ?v=2&page=1 with the parameter page=3 becomes v=2&page=3.
+        var pairs = addressQuery.TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => !parameterNames.Contains(HttpUtility.UrlDecode(w.Split('=')[0])))
+            .ToList();
+
+        if (!string.IsNullOrEmpty(parametersQuery))
+            pairs.Add(parametersQuery);
+
+        return string.Join("&", pairs);
+    }
+
     public override async Task<string> GetNextBlockId()
     {
         // rightOut is the only output port, so the first Out connection leads to the next block.
